When a weblog belongs to a hub, its tag RSS link ignores whether the hub's feed is public. On a site without secure syndication the control gives no URL at all, even if anonymous visitors may view the hub's RSS. With secure syndication on, a public hub feed still gets a URL carrying the user's name token. Hub feeds should follow the rule weblog feeds already follow: the plain URL when the hub's feed is public, a tokenized one only when it is not, and none if secure syndication is off. Weblogs outside a hub must behave as they do today.

GetTagRssUrl has two paths that answer the same question in different ways. For a weblog outside a hub, it asks whether the anonymous user holds RSS_View on the weblog and returns the plain URL if so. Only when that fails does it look at EnableSecureSyndication, giving a tokenized URL when the setting is on and null when it is off. That order makes sense: the token exists for feeds that need to know who is reading.

The hub path skips the first question. Once the hub's EnableTagsRss is on, it goes straight to EnableSecureSyndication and returns either a tokenized URL or null. The comment above it says as much: always tokenized, with no anonymous RSS_View check. So a hub whose feed is open to everyone is treated exactly like one that is closed, and the site-wide setting alone decides whether a link exists.

Take a hub with the key "news", the tags { "release" }, and RSS_View granted to anonymous users. With secure syndication off, the present code returns null, so there is no URL for a feed anyone may read. With it on, the present code returns the hub URL passed through FormatUrlWithUserNameToken for ctx.User. Under the new code both settings give the plain result of HubUrls.Instance().Rss("news", tags, true). If anonymous users lack RSS_View on that hub, nothing moves: tokenized with the setting on, null with it off.

The permission has to be checked against weblog.Hub, not against the weblog. The URL on that path points to the hub's feed, built from the hub's ApplicationKey, and the switch consulted just before is the hub's EnableTagsRss. Checking the weblog would be tempting because that call already exists, but it would answer for a different feed: a public weblog in a closed hub would get a plain link to something anonymous readers may not open. This relies on a hub being accepted by ValidatePermissions the way a weblog is. That is probably so, since both carry an ApplicationKey and look like the same kind of section, but it still has to be checked with a build.

I could copy the three-way choice into the hub branch and stop there. That would fix the symptom, but the two branches can disagree precisely because each spells out the rule for itself. I prefer one small private method that takes the context, the finished URL and the answer to the public question, and picks the plain URL, the tokenized URL or null. Each branch then supplies only what is really its own: which section is checked and which URL builder is used. The method can be static, as it needs nothing from the control once the context is handed in.

For a weblog outside a hub the outcome is the same in all three cases. The one difference inside is that the URL is now built before the decision, so it is also built when the answer turns out to be null. Building it should be plain string work with no side effects, and the present code already does it in both of the cases that return something, so I accept that for a simpler signature.

The change callers can notice is confined to public hubs. Where the link had no URL it now has one, and where it carried a token it no longer does. Someone who has already subscribed with a tokenized hub URL should be unaffected, because this code only decides what the page offers and not what the feed accepts. The EnableTagsRss check stays in front, so a hub that has tag feeds switched off still yields nothing, public or not.

The comments need to move with the behaviour. The one on the hub path becomes false and has to say that the hub's own permission decides. The file header mentions RSS_View without saying whose, which is the very point that went wrong, so I make it explicit there and beside the branch on weblog.Hub. The explanation of the three outcomes belongs on the shared method, where it covers both callers.

Tests should pin the hub path as a small table: anonymous RSS_View granted or not, crossed with secure syndication on or off. The expected results are plain, plain, tokenized and null. The same four cases for a weblog without a hub guard against a slip in the shared method. One more case is worth having: a weblog and its hub with opposite RSS_View settings, which shows that the hub's permission is the one that counts.

@@ -1,7 +1,7 @@
 /*
  * Produces the tag-filtered RSS URL for the current weblog, or for the hub it belongs to, applying
- * the RSS_View permission and the site's secure syndication setting; with no current weblog it
- * defers to the base control.
+ * the RSS_View permission of whichever of the two is linked and the site's secure syndication
+ * setting; with no current weblog it defers to the base control.
  */
 using System.Web;
 using System.Web.UI;
@@ -24,7 +24,8 @@
             {
 
 
-                // Weblogs in a hub get the hub's tag RSS URL instead of their own.
+                // Weblogs in a hub get the hub's tag RSS URL instead of their own. The same rule
+                // applies to both, each checked against its own RSS_View permission.
                 if (weblog.Hub == null)
                 {
 
@@ -35,16 +36,8 @@
                         CSContext ctx = WeblogControlUtility.Instance().GetCurrentCSContext(this.Page);
 
                        
-                            // The plain URL is returned when the anonymous user holds RSS_View;
-                            // otherwise a URL carrying the current user's name token is returned
-                            // only if secure syndication is enabled, and null if it is not.
-                            bool isPublicRss = Permissions.ValidatePermissions(weblog, Permission.RSS_View, Users.GetAnonymousUser(true)); //Check if the RSS feed is public
-                            if (isPublicRss)
-                                return BlogUrls.Instance().Rss(weblog.ApplicationKey, tags, true);
-                            else if (ctx.SiteSettings.EnableSecureSyndication)
-                                return SiteUrls.FormatUrlWithUserNameToken(BlogUrls.Instance().Rss(weblog.ApplicationKey, tags, true), ctx.User);
-                            else
-                                return null;
+                        bool isPublicRss = Permissions.ValidatePermissions(weblog, Permission.RSS_View, Users.GetAnonymousUser(true)); //Check if the weblog's RSS feed is public
+                        return GetPermittedRssUrl(ctx, BlogUrls.Instance().Rss(weblog.ApplicationKey, tags, true), isPublicRss);
                         
                         
                     }
@@ -56,16 +49,11 @@
                     //Check if content is enabled
                     if (weblog.Hub.EnableTagsRss)
                     {
-                        // Hub path, reached only when the hub's EnableTagsRss is on: the URL is
-                        // always tokenized for the current user, with no anonymous RSS_View check,
-                        // and null is returned without secure syndication.
+                        // Hub path, reached only when the hub's EnableTagsRss is on: the hub's own
+                        // RSS_View permission, not the weblog's, decides whether the feed is public.
                         CSContext ctx = WeblogControlUtility.Instance().GetCurrentCSContext(this.Page);
-                        if (ctx.SiteSettings.EnableSecureSyndication)
-                            return SiteUrls.FormatUrlWithUserNameToken(HubUrls.Instance().Rss(weblog.Hub.ApplicationKey, tags, true), ctx.User);
-                        else
-                        {
-                            return null;
-                        }
+                        bool isPublicRss = Permissions.ValidatePermissions(weblog.Hub, Permission.RSS_View, Users.GetAnonymousUser(true)); //Check if the hub's RSS feed is public
+                        return GetPermittedRssUrl(ctx, HubUrls.Instance().Rss(weblog.Hub.ApplicationKey, tags, true), isPublicRss);
                     }
                     else
                         return null;
@@ -76,5 +64,19 @@
             else
                 return base.GetTagRssUrl(tags);
         }
+
+        /// <summary>
+        /// Returns the plain URL when the feed is public; otherwise a URL carrying the current
+        /// user's name token if secure syndication is enabled, and null if it is not.
+        /// </summary>
+        private static string GetPermittedRssUrl(CSContext ctx, string rssUrl, bool isPublicRss)
+        {
+            if (isPublicRss)
+                return rssUrl;
+            else if (ctx.SiteSettings.EnableSecureSyndication)
+                return SiteUrls.FormatUrlWithUserNameToken(rssUrl, ctx.User);
+            else
+                return null;
+        }
     }
 }
